The edit-properties steps for files disagree on which entities they take. Reserving and updating accept either a file or a file version, but releasing reservations silently drops a file, so its reservation stays in place, and the editability check answers "not editable" for any file without asking the server. Since releasing itself hands back files, a caller can easily end up holding one. Both steps should accept a file and treat it as its file version, as the other steps do. Results for file versions, and for entities that are neither, should stay as they are.

The workflow deals in two kinds of entity, File and FileVersion, and the methods of this provider do not agree on them. ReserveEntities takes a File's FileVersion and otherwise tries the entity as a FileVersion. UpdateEntity does the same in the opposite order. RemoveReservations and IsPropertyEditableForEntity only cast to FileVersion, so a File becomes null there and takes the path meant for foreign entities.

The consequences are quiet, which makes them worse than an exception. In RemoveReservations the null check skips the File, nothing tells the caller, and the reservation is never asked to be released. In IsPropertyEditableForEntity the answer is simply false, which reads as a real verdict about the property although no request has been made. The summary on RemoveReservations says its returned entities are File objects, so the provider itself produces the kind of entity that these two methods turn away.

The program registers this class as the IEditPropertiesProvider for "FILE", so callers most likely hold plain IEntity references and have no reason to know which concrete type a given step prefers. I could ask callers to convert first, but that spreads knowledge of File and FileVersion outside the one class that already has it. Returning versions from RemoveReservations would also narrow the gap, but it changes a result that callers may depend on, and a File from anywhere else would still be dropped.

I could repeat the File branch in the two methods that lack it. That would leave four hand-written copies of one rule, and the present mismatch is just what such copies lead to. I prefer a single private static ResolveFileVersion that returns the entity if it is a FileVersion, the FileVersion of a File, and null for everything else. All four methods then call it, so the rule has one home and ReserveEntities loses its two-stage lookup.

Moving ReserveEntities and UpdateEntity onto the helper should not alter what they do. ReserveEntities looks at File first today, while the helper looks at FileVersion first. The order only matters for an object that is both, and the code treats the two as separate types linked by properties, so I take that to be impossible. A File whose FileVersion is null gives null in both versions of ReserveEntities and is skipped. UpdateEntity already checks in the helper's order, so it gets the same value for every input.

Take a list passed to RemoveReservations that holds File A and a FileVersion of file B. Under the present lines the cast gives null for A, so filesToRemove ends up with B alone. With the helper, A resolves to its FileVersion, fv.File is added, and both files are collected. For IsPropertyEditableForEntity called with File A, the present cast gives null and the method returns false at once. With the helper, fileVersion is A's version, so the early return is passed and the content source provider and property definition decide the answer, which can now be true.

Some inputs keep their current handling. An entity that is neither type still resolves to null, so releasing ignores it and the editability check returns false. A File without a FileVersion is treated the same way, which matches how reservation already skips it. One new possibility is a list holding both a File and a FileVersion of the same file: both now contribute, so that file is collected twice. Two versions of one file already do this today, so I add no filtering, but it is worth checking that the release request tolerates a repeat.

Two summaries become false and have to follow the code: the one saying RemoveReservations drops a File, and the one saying any non-FileVersion entity gives false. Tests should pin that releasing a File collects its file, that a mixed list collects both kinds, and that the editability answer for a File equals the answer for its FileVersion. An unrelated entity should still be ignored by release and yield false from the check, and reserving or updating with either type should behave as before.

@@ -125,19 +125,9 @@
             List<Connectivity.Services.Document.File> latestFilesToCheck = new List<Connectivity.Services.Document.File>();
             foreach (IEntity entity in entitiesToReserve)
             {
-                FileVersion fv = null;
-                // A File entity contributes its FileVersion. When that is null, or the entity is
-                // not a File, the entity is tried as a FileVersion, and either way the owning File
-                // is queued for the latest lookup.
-                Connectivity.Services.Document.File file = entity as Connectivity.Services.Document.File;
-                if (file != null)
-                {
-                    fv = file.FileVersion;
-                }
-                if (fv == null)
-                {
-                    fv = entity as FileVersion;
-                }
+                // An entity that resolves to no version is skipped; otherwise the File owning the
+                // version is queued for the latest lookup.
+                FileVersion fv = ResolveFileVersion(entity);
                 if (fv != null)
                 {
                     latestFilesToCheck.Add(fv.File);
@@ -193,8 +183,8 @@
         }
         
         /// <summary>
-        /// Releases reservations for FileVersion entities only; a File entity passed here is
-        /// dropped. The request runs even when no files were collected, and the returned entities
+        /// Releases reservations for File or FileVersion entities and silently ignores any other
+        /// type. The request runs even when no files were collected, and the returned entities
         /// are the File objects from its result, not versions.
         /// </summary>
         public List<IEntity> RemoveReservations(List<IEntity> entities)
@@ -202,7 +192,7 @@
             List<Connectivity.Services.Document.File> filesToRemove = new List<Connectivity.Services.Document.File>();
             foreach (IEntity entity in entities)
             {
-                FileVersion fv = entity as FileVersion;
+                FileVersion fv = ResolveFileVersion(entity);
                 if (fv != null)
                 {
                     filesToRemove.Add(fv.File);
@@ -221,13 +211,33 @@
         }
 
         /// <summary>
+        /// Gives the version that an entity stands for in every step of this provider: a
+        /// FileVersion is returned as is, and a File yields its FileVersion. Any other entity
+        /// gives null, and so does a File that has no FileVersion.
+        /// </summary>
+        private static FileVersion ResolveFileVersion(IEntity entity)
+        {
+            FileVersion fileVersion = entity as FileVersion;
+            if (fileVersion == null)
+            {
+                Connectivity.Services.Document.File file = entity as Connectivity.Services.Document.File;
+                if (file != null)
+                {
+                    fileVersion = file.FileVersion;
+                }
+            }
+            return fileVersion;
+        }
+
+        /// <summary>
         /// Answers in two server round trips. It first fetches the content source provider of the
         /// version's file, then asks whether propDef is editable for the "FILE" entity class under
-        /// that provider's SystemName. A non-FileVersion entity or a null provider gives false.
+        /// that provider's SystemName. A File is judged by its FileVersion. An entity that
+        /// resolves to no version, or a null provider, gives false.
         /// </summary>
         public bool IsPropertyEditableForEntity(IEntity entity, Connectivity.Request.Foundation.Currency.PropertyDefinition propDef)
         {
-            FileVersion fileVersion = entity as FileVersion;
+            FileVersion fileVersion = ResolveFileVersion(entity);
             if (fileVersion == null)
             {
                 return false;
@@ -259,11 +269,7 @@
             Dictionary<Connectivity.Request.Foundation.Currency.PropertyDefinition, object> changes, bool syncOnly,
             string newIterationCommant, out List<Result> results)
         {
-            FileVersion fileVersion = entity as FileVersion;
-            if (fileVersion == null && entity is Connectivity.Services.Document.File)
-            {
-                fileVersion = ((Connectivity.Services.Document.File)entity).FileVersion;
-            }
+            FileVersion fileVersion = ResolveFileVersion(entity);
             results = new List<Result>();
 
             bool breakLink = BreakLinkCmdsCache.Instance.BreakLink((syncOnly) ? CommandId.FILE_SYNCPROP : CommandId.FILE_UPDATERT);
